Looking up the display label of a payment method costs a full hash lookup on every call, even though most payment methods are one- or two-letter codes. Screens and exports that label many policies probably repeat this for each row. Make the lookup cheaper for those short codes. Every value must keep the label it gets today, unknown codes must still yield null, and the label texts should still be maintained in one place.

GetDisplay sends every request through r_descriptions, a Dictionary keyed by PaymentMethodEnum. Each call therefore hashes the key, walks to a bucket and runs an equality check on the key type, whose Equals forwards to its base class. That is general machinery for a very small job, since most of the keys are one or two capital letters. I infer that this is a hot path, because labels are the sort of thing asked for once per row in lists and exports. A benchmark should confirm the size of the gain.

A code of one or two capital letters can be read as a number in base 27, with A as 1 and Z as 26. That number is unique per code and never exceeds 728, so an array of 729 references can answer directly, without hashing or comparing keys. I fill the array from r_descriptions, so the texts stay in one table and a new short code gets the fast route as soon as it has an entry there. The price is a few kilobytes once per process and a short loop at type initialization. The array has to be declared after the table, because static fields initialize in textual order.

A switch over the codes would also avoid hashing, but it would repeat every label beside the table and the two could drift apart. Comparing references with the declared fields would need no conversion, but the billing details model carries the payment method as a plain string, so many values probably arrive as freshly converted instances that such a check would miss. I also keep the dictionary as the fallback rather than replace it, because equality is settled in the base class, and if it is looser than an exact character match, those inputs must still find their label.

Take AccountCurrentPaidInFull, whose code is "CP". Today it is hashed and compared before "Account Current - Paid In Full" comes back. With the array, C gives 3 and P gives 16, so the slot is 3 times 27 plus 16, which is 97, and the same text is read from there. A code such as "ZZ", which no field declares, lands on slot 728, finds null there, goes on to TryGetValue and still returns null. Longer codes, the empty string and anything outside A to Z get slot -1 and take the dictionary route as before. A null argument converts to a null string, also gets -1, and still reaches TryGetValue, which throws ArgumentNullException as it does now.

A test should pin the label of every declared field, both through the field itself and through a new instance converted from its string, since both must agree. It should also cover an undeclared two-letter code, a lowercase code, a two-character code containing a digit, and null. The "T" and "CP" slots named in the comment are worth checking by hand: one-letter codes occupy 1 to 26 and two-letter codes start at 28, so the two groups cannot collide.

@@ -11,6 +11,13 @@
 {
     public static string GetDisplay(PaymentMethodEnum value)
     {
+        // Short codes are read straight from their slot; everything else goes through the table.
+        var slot = GetShortCodeSlot(value);
+        if (slot >= 0 && r_shortCodeLabels[slot] is { } label)
+        {
+            return label;
+        }
+
         // On a miss description stays null; the table has an entry for every field declared here.
         _ = r_descriptions.TryGetValue(value, out var description);
         return description;
@@ -63,6 +70,49 @@
         { AccountCurrentPremiumFinance, "Account Current - Premium Finance" },
         { Uninitialized, nameof(Uninitialized) },
     };
+
+    private const int ShortCodeRadix = 27;
+
+    /// <summary>
+    /// Labels of the one- and two-letter codes, indexed by GetShortCodeSlot. Filled from
+    /// r_descriptions, so it must stay below that table.
+    /// </summary>
+    private static readonly string[] r_shortCodeLabels = BuildShortCodeLabels();
+
+    private static string[] BuildShortCodeLabels()
+    {
+        var labels = new string[ShortCodeRadix * ShortCodeRadix];
+        foreach (var pair in r_descriptions)
+        {
+            var slot = GetShortCodeSlot(pair.Key);
+            if (slot >= 0)
+            {
+                labels[slot] = pair.Value;
+            }
+        }
+        return labels;
+    }
+
+    // Reads the code as a base-27 number with A as 1: "T" takes slot 20 and "CP" slot 97.
+    // Returns -1 for anything but one or two letters from A to Z.
+    private static int GetShortCodeSlot(string code)
+    {
+        if (code is not { Length: 1 or 2 })
+        {
+            return -1;
+        }
+
+        var slot = 0;
+        foreach (var letter in code)
+        {
+            if (letter is < 'A' or > 'Z')
+            {
+                return -1;
+            }
+            slot = (slot * ShortCodeRadix) + (letter - 'A' + 1);
+        }
+        return slot;
+    }
 }
 
 public class PaymentMethodEnum(string value)
